The relay tests check less than their names and comments promise. Nothing shows that a client relays nothing it receives, or that a return relayed by the server places the item on the client. A held item is shown to stay put only when there is no network, so a client could move another player's held item through the server. Refusal is shown for only one wrong sender and player pairing. The tests should pin down each of these outcomes, so that a regression in the relay cannot pass unnoticed.

The test for the server relay covers three things in turn. A client snap is relayed to the other client, the server's own teleport goes to every client, and a client's item return is placed and relayed. After that it switches the manager to client 1 and checks only how two incoming snaps move players. The second test checks that client 1 cannot move the host's player. Then it turns the network off and checks that `Net.SendReturn` places a free item and leaves a held one alone.

Several behaviours the relay depends on are never asserted.

The first is the client side. Once `nm.IsServer = false`, the test never looks at `cmm.Sent` again. A handler that re-broadcast every snap it received would still pass, even on a client. It should not. Only the server relays, and a client echoing snaps would bounce them between peers. `Sent` still holds the Return relay from the previous section, so I clear it when the test switches to the client. After the deliveries I assert it is empty.

The second is the item return on the client. The server relays a return to clients 1 and 2, and that is asserted. Nothing checks that a client receiving that relay actually places the item. I deliver a Return from sender 0 while acting as client 1. The item starts at spot (4, -200, 4), where the server section left it. Delivering (5, -200, 5) should leave both `transform.position` and `targetFloorPosition` at (5, -200, 5). Today nothing is checked there, so a client that ignored the message would pass.

The third is held items over the network. The only held-item check calls `Net.SendReturn` after `IsListening = false`. That covers the local path, not a Return arriving at the server from a client. The test's name says held items are refused, so the networked refusal belongs there. I mark `items[1]` held and have client 1 deliver a Return for it to (7, -200, 7). The item must stay at its old position and `Sent` must stay empty. This needs `items` fetched before the network is turned off. I move that line and the held setup up, and the offline section reuses them unchanged. Its `SendReturn` to (6, -200, 6) is still asserted to leave the item where it was. Marking the item held earlier does not weaken that check.

The fourth is the refusal of foreign snaps. It is shown only for client 1 naming player 0, the host. I add client 2 naming player 1. The first test shows player 1 is `s.Crew`, moved by client 1's own snaps. A sender check that special-cased the host would fail this. I use a fresh target, (8, -200, 8), and assert the crew member's position is unchanged and nothing was sent. I chose this pairing over an unknown player id. An out-of-range id depends on how the handler looks players up, which I would still have to check. A wrong-but-real pairing only relies on the ownership rule the existing case already exercises.

The server teleport check compares only the recipients, { 1, 2 }. If the teleport sent some other message to both clients instead of a snap, it would still pass. I keep that assertion and add one that every sent message is named Snap. This does not loosen the existing check.

Building a Return payload by hand takes a `using` block with a `FastBufferWriter`. With two more Return deliveries that would repeat three times. I add a `ReturnBytes` helper next to `SnapBytes`, in the same shape. It writes the ulong id and then the Vector3, in the same order as the existing block, so the wire layout the handler reads does not change. The existing server-side delivery then uses the helper. Its assertions, position and `targetFloorPosition` equal to spot and the Return going to clients 1 and 2, stay as they are. The 32-byte buffer is enough for 8 bytes of id plus 12 of vector.

On edge cases: the client-side Return comes after the two client snaps, so the snap assertions still see the positions they do today. `s.Me` is still at (2, -200, 2) and `s.Crew` at `to`. The return only touches the item. In the second test, the refused Return runs while the network is still listening, before `IsListening = false`. If the server had relayed it, `Sent` would show it right there.

No production code changes. If any of these new assertions fails, that reveals a real gap in the relay rather than a flaw in the test.

@@ -15,6 +15,13 @@
         {
             using var w = new FastBufferWriter(32, Allocator.Temp);
             w.WriteValueSafe(in id); w.WriteValueSafe(in pos); w.WriteValueSafe(in yaw);
+            return w.ToArray();
+        }
+
+        static byte[] ReturnBytes(ulong id, Vector3 spot)
+        {
+            using var w = new FastBufferWriter(32, Allocator.Temp);
+            w.WriteValueSafe(in id); w.WriteValueSafe(in spot);
             return w.ToArray();
         }
 
@@ -37,17 +44,13 @@
             cmm.Sent.Clear();
             PocketKit.Teleport(s.Me, new Vector3(1, -200, 1), 0f);
             Assert.Equal(new ulong[] { 1, 2 }, cmm.Sent.Select(m => m.to));
+            Assert.All(cmm.Sent, m => Assert.Equal(Snap, m.name));
 
             // a client's item return: the server places it and relays it
             cmm.Sent.Clear();
             var item = Object.FindObjectsOfType<GrabbableObject>().First();
             var spot = new Vector3(4, -200, 4);
-            using (var w = new FastBufferWriter(32, Allocator.Temp))
-            {
-                ulong id = item.NetworkObjectId;
-                w.WriteValueSafe(in id); w.WriteValueSafe(in spot);
-                cmm.Deliver(Return, 1, w.ToArray());
-            }
+            cmm.Deliver(Return, 1, ReturnBytes(item.NetworkObjectId, spot));
             Assert.Equal(spot, item.transform.position);
             Assert.Equal(spot, item.targetFloorPosition);
             Assert.Equal(new ulong[] { 1, 2 }, cmm.Sent.Where(m => m.name == Return).Select(m => m.to));
@@ -55,10 +58,20 @@
             // on client 1: the server's snap of client 1's own player does not move him; of another it does
             nm.IsServer = false; nm.LocalClientId = 1;
             GameNetworkManager.Instance.localPlayerController = s.Crew;
+            cmm.Sent.Clear();
             cmm.Deliver(Snap, 0, SnapBytes(1, Vector3.zero, 0f));
             Assert.Equal(to, s.Crew.transform.position);
             cmm.Deliver(Snap, 0, SnapBytes(0, new Vector3(2, -200, 2), 0f));
             Assert.Equal(new Vector3(2, -200, 2), s.Me.transform.position);
+
+            // the server's relayed return places the item on the client too
+            var back = new Vector3(5, -200, 5);
+            cmm.Deliver(Return, 0, ReturnBytes(item.NetworkObjectId, back));
+            Assert.Equal(back, item.transform.position);
+            Assert.Equal(back, item.targetFloorPosition);
+
+            // a client relays nothing it receives
+            Assert.Empty(cmm.Sent);
         }
 
         [Fact]
@@ -71,13 +84,24 @@
             Assert.Equal(mine, s.Me.transform.position);
             Assert.Empty(cmm.Sent);
 
+            // client 2 names client 1's player: he stays where he is
+            var crew = s.Crew.transform.position;
+            cmm.Deliver(Snap, 2, SnapBytes(1, new Vector3(8, -200, 8), 0f));
+            Assert.Equal(crew, s.Crew.transform.position);
+            Assert.Empty(cmm.Sent);
+
+            // client 1 returns an item someone holds: the server neither moves nor relays it
+            var items = Object.FindObjectsOfType<GrabbableObject>();
+            items[1].isHeld = true;
+            var held = items[1].transform.position;
+            cmm.Deliver(Return, 1, ReturnBytes(items[1].NetworkObjectId, new Vector3(7, -200, 7)));
+            Assert.Equal(held, items[1].transform.position);
+            Assert.Empty(cmm.Sent);
+
             // no network: an item return is placed at once; a held item never moves
             NetworkManager.Singleton.IsListening = false;
-            var items = Object.FindObjectsOfType<GrabbableObject>();
             Net.SendReturn(items[0], new Vector3(5, -200, 5));
             Assert.Equal(new Vector3(5, -200, 5), items[0].transform.position);
-            items[1].isHeld = true;
-            var held = items[1].transform.position;
             Net.SendReturn(items[1], new Vector3(6, -200, 6));
             Assert.Equal(held, items[1].transform.position);
             Assert.Empty(cmm.Sent);
